An ExtendedFormatTable entry carries a primary ObjectIdentifier and sometimes a fallback, but it only hands them out one at a time. Code that must settle on an identifier from a limited set has to test the primary, check HasFallback, fetch the fallback and test that too, and forgetting the check leaves it holding null. Let an entry list its identifiers in order of preference, and let it choose the one to use from a collection of accepted identifiers. The primary always wins, null means that neither is accepted, and a null collection is an error. Existing members must behave as before.

An entry keeps two identifiers of different rank: a primary that the constructor requires, and a fallback that may be null. The rule connecting them is spread over comments and separate accessors. The comment on HasFallback tells callers to check it before GetFallbackPath, and GetFallbackPath itself simply returns the field. The class therefore stores the data for a preference, but it leaves applying that preference to whoever holds the entry.

That matters when the other side understands only some identifiers. Suppose an entry has primary A and fallback B, and the accepted collection holds only B. Today the caller fetches A, finds that it is not accepted, calls HasFallback, fetches B and tests again. If the entry has no fallback and the caller skips HasFallback, GetFallbackPath returns null, and the caller passes that null to Contains. A List answers false, but the Keys collection of a Dictionary throws ArgumentNullException, so the outcome of the same slip depends on the collection type.

I want the entry to answer both questions itself. GetPaths yields the primary first and then the fallback when HasFallback is true, so the order is written down in one place and null never appears in the sequence. SelectPath walks that sequence and returns the first identifier that the accepted collection contains. With A and B as above and only B accepted, it returns B. With both accepted it returns A, even if the collection happens to list B first, because the loop follows the entry's order and not the caller's.

I considered a static lookup over kindsByPath, but that answers the opposite question. The program already calls kindsByPath.TryGetValue with an identifier to find the entry, whereas here the entry is known and the identifier is wanted. I also considered returning the fallback from GetFallbackPath only after some test, or substituting the primary when there is no fallback. Either would change what present callers get from that accessor, so it stays a plain getter and the new behaviour lives in new members.

When nothing matches, SelectPath returns null. That fits a class whose GetFallbackPath already reports absence in the same way, and an entry without an accepted identifier is an ordinary outcome that the caller must decide about. A null collection is different, because it is a programming mistake and not an empty set of choices. SelectPath therefore throws ArgumentNullException for it, which is also what the constructor comment promises for its required arguments. I use nameof for the parameter name, since it needs no new message text. An empty collection simply gives null.

The parameter is an ICollection of ObjectIdentifier because Contains is all that I need, and lists, sets and dictionary keys all offer it. The match follows the collection's own notion of equality. ObjectIdentifier already serves as the key for the kindsByPath lookup, so it probably compares by value, but that is worth confirming before callers pass identifiers that they have parsed themselves. If an entry ever had the same identifier in both roles, GetPaths would yield it twice and SelectPath would still give the right answer.

Both members are internal, like GetFallbackPath, because they expose the same identifiers. Nothing that exists changes its signature or result, so code such as the EncryptionSession2 constructor, which receives an entry, keeps working without adjustment. The comments do need attention. The file header should mention the preference order, the constructor comment should say what a null fallback means for GetPaths, and the HasFallback comment should say that SelectPath needs no prior check, since otherwise readers would go on writing the guard by hand.

A test should take an entry with a fallback and check four collections: both identifiers with the fallback listed first, the fallback alone, an unrelated identifier, and an empty one. The expected results are the primary, the fallback, null and null. For an entry without a fallback, GetPaths should yield exactly one element, and SelectPath should return null against the Keys of a Dictionary that lacks the primary, which proves that null is never passed to Contains. A last case should pin the ArgumentNullException for a null collection.

@@ -2,7 +2,8 @@
  * Describes a named kind with a content category, a required primary ObjectIdentifier and an
  * optional fallback ObjectIdentifier, exposed as fixed static instances. The constructor is
  * private, so only this class creates entries. The two dictionaries look entries up by name and by
- * ObjectIdentifier.
+ * ObjectIdentifier. An entry prefers its primary ObjectIdentifier over the fallback, and can choose
+ * between the two when only certain identifiers are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// name, category and primaryPath must be non-null or ArgumentNullException is thrown;
-		/// fallbackPath may be null, and HasFallback then reports false.
+		/// fallbackPath may be null; HasFallback then reports false and GetPaths yields primaryPath
+		/// alone.
 		/// </summary>
 		private ExtendedFormatTable(string name, CipherAlgorithm3 category, ObjectIdentifier primaryPath, ObjectIdentifier fallbackPath)
 		{
@@ -87,7 +89,8 @@
 		internal static readonly IDictionary<ObjectIdentifier, ExtendedFormatTable> kindsByPath;
 
 		/// <summary>
-		/// Callers should check this before GetFallbackPath, which otherwise returns null.
+		/// Callers should check this before GetFallbackPath, which otherwise returns null. SelectPath
+		/// needs no such check.
 		/// </summary>
 		public bool HasFallback()
 		{
@@ -109,6 +112,40 @@
 			return this.fallbackPath;
 		}
 
+		/// <summary>
+		/// The identifiers of this entry in order of preference: the primary one, then the fallback
+		/// if there is one. Never yields null.
+		/// </summary>
+		internal IEnumerable<ObjectIdentifier> GetPaths()
+		{
+			yield return this.primaryPath;
+			if (this.HasFallback())
+			{
+				yield return this.fallbackPath;
+			}
+		}
+
+		/// <summary>
+		/// Returns the most preferred identifier of this entry that accepted contains, or null if it
+		/// contains none of them. The order of accepted does not matter; accepted must be non-null
+		/// or ArgumentNullException is thrown.
+		/// </summary>
+		internal ObjectIdentifier SelectPath(ICollection<ObjectIdentifier> accepted)
+		{
+			if (accepted == null)
+			{
+				throw new ArgumentNullException(nameof(accepted));
+			}
+			foreach (ObjectIdentifier path in this.GetPaths())
+			{
+				if (accepted.Contains(path))
+				{
+					return path;
+				}
+			}
+			return null;
+		}
+
 		public CipherAlgorithm3 GetContentCategory()
 		{
 			return this.category;
